The fortress key window can show things that no longer match its station. When energy changes while it is open, the numbers are rewritten but the energy bar keeps its old length, and a recharge button locked at full energy stays locked after the energy falls. A controller from neither the blue nor the green camp keeps whatever colour the name last had. Every refresh should restate bar, button and colour from the current station, with such a controller shown in white like the station name. The wording of all figures, and the existing public calls, must stay the same.

The window gets its energy display from two places. DoShowDetail writes the current energy, writes the cap, works out the ratio in per, locks the recharge button at a ratio of one or more, and sizes mEnergyBarRect. UpdateEnergy does all of that again from the same mStationData and mFortressTbData, except the last step. It computes per, even clamps it to one, and then never uses it for the bar. That is how the numbers and the bar come apart.

An example makes it concrete. Take MaxEnergy 1000, av5 at 0 and energy 600. DoShowDetail gives per = 0.6, and since the existing comment equates half full with a width of 225, full width is 450 and the bar is 270 wide. If the station then holds 900 and UpdateEnergy runs, the first text becomes "900" and the cap stays "1000", but the bar is still 270 wide. It should be 405.

The recharge button has a related problem. Four places write its state: InitUI enables it, UpdateUI disables it for a station of another camp in check mode, and both energy paths disable it when the energy is at the cap. Nothing except InitUI ever enables it. So with the cap at 1000, energy 1000 locks the button, and a later refresh at 940 shows "940" next to a button that still refuses a recharge, until InitUI runs again.

The third stale item is the controller colour. The name has a full choice of blue, green or white. The controller branch copies only blue and green, so for any other camp the text keeps the colour of whatever was shown before. The comment above UpdateUI even says so. If the last controller was green and the next one belongs to neither camp, the new name appears in green beside a station name in white, which is misleading.

All three have one cause: a rule is written out more than once and the copies have drifted. I could patch the smallest symptom by copying the sizeDelta line into UpdateEnergy, but that leaves two full copies of the energy logic and does nothing for the button. I prefer one rule for each thing the window shows, with every refresh going through it.

For energy, that means one private method, ShowEnergy, which writes both texts, computes the ratio, records whether the station is full, sizes the bar and settles the button. DoShowDetail calls it in place of its own block, and UpdateEnergy becomes just that call. The cap no longer needs two branches for the ratio, because adding an av5 of 0 to MaxEnergy gives the same divisor as leaving it out. With 1000 plus 200 and energy 600 the ratio is still 0.5 and the width 225. The int cast on the energy stays, so fractions are dropped as they are now.

The button cannot simply be enabled whenever the energy is below the cap, because that would also open it for a station of another camp. The two reasons have to be remembered separately. I keep them as mCampLocked and mEnergyFull: UpdateUI sets the first, the energy display sets the second, InitUI clears both, and RefreshReChargeBtn enables the button only when neither holds. The result then does not depend on whether UpdateUI or DoShowDetail runs first, which matters because each of them used to only ever lock.

I considered having the button method compute both conditions directly from mStationData. That would make InitUI depend on station and table data being present, where today it touches only widgets. Clearing two flags keeps InitUI as undemanding as it is now and still leaves the button enabled at that moment.

For the colour, GetCampColor holds the blue, green, otherwise white choice that the name already uses, and the controller's name uses it as well. The case with no controller keeps string 186 in white. Blue and green stations look exactly as before, and the only visible difference is that a controller from another camp is now white.

The cap text has the same shape as the attack and defence figures: the table value alone, or the value followed by a bonus. Link distance and consumption follow the same pattern with a percentage. Since the energy text needs that rule in one place, I let GetFigureStr serve all of them rather than keep four more spelled-out branches through Global.mSb. The bonus text is passed in by the caller because the signs differ, and the non-zero test stays with each value.

The strings must come out character for character as they do now. An attack value of 300 gives "300" when av6 is 0 and "300+50" when it is 50. A distance of 500 with av8 at 20 gives "500*120%" and then the unit from string 261, because av8 has 100 added to it. Consumption 10 with av4 at 80 gives "10*80%" and then the per-hour label, with no 100 added. That difference between av8 and av4 is deliberate in the present comments, so I keep it and keep it commented.

UpdateEnergy takes curEnergy but reads only mStationData, and I leave that alone. The name suggests the new total, but what callers actually pass still has to be checked, and switching source on a guess could show a wrong number. It does mean mStationData has to hold the new energy before the call, and I say that in the comment. The signature stays, so callers compile as before. HttpHandler calls OnPickUpSuc and SceneRole assigns mPackData on this window, and neither is affected.

There are a few edges to watch. Energy above the cap still gives a full bar and a locked button, since the ratio is capped at one after the full test. A table row with MaxEnergy 0 and no bonus would still divide by zero, exactly as today, and I don't want to invent a meaning for it here. Global.SetBtnEnableTxtColor will run more often than before, sometimes on a label that is already enabled. InitUI probably does that already when the button was never locked, but it is worth confirming that the colour does not drift.

A check of this should pin the transitions rather than single states. Refreshing from 600 to 900 out of 1000 must move the bar from 270 to 405. Going from 1000 to 940 must unlock the button for the player's own camp, with the bar at 423, and must leave it locked in check mode for another camp. Running UpdateUI after DoShowDetail on a full station must not unlock it. Showing a green controller and then one from neither camp must end in white, and the figure strings above should be compared exactly, with and without their bonuses.

@@ -76,6 +76,13 @@
     /// </summary>
     bool misCheak;
 
+    /// <summary>
+    /// The two reasons for locking the recharge button: UpdateUI sets the first for a station of
+    /// another camp, ShowEnergy sets the second when the energy is at the cap.
+    /// </summary>
+    bool mCampLocked;
+    bool mEnergyFull;
+
     Button mOpenFortressInfoBtn;
 
     Button mCopyDetailBtn;
@@ -234,33 +241,56 @@
     /// </summary>
     void InitUI()
     {
-        mReChargeBtn.interactable = true;
-        mABtnTxt.color = Global.SetBtnEnableTxtColor(mABtnTxt);
+        mCampLocked = false;
+        mEnergyFull = false;
+        RefreshReChargeBtn();
         mDropBtn.interactable = true;
         mBBtnTxt.color = Global.SetBtnEnableTxtColor(mBBtnTxt);
         mRechargeEff.SetActive(false);
     }
 
     /// <summary>
-    /// Fills the header from mStationData, which SetData must have set. The name is blue or green
-    /// for those two camps and white for any other camp. With no controller the text comes from
-    /// string 186 in white; otherwise the controller's name takes the camp color, and for other
-    /// camps it keeps the color it already had.
+    /// Enables the recharge button only when neither lock reason holds, so a reason that has gone
+    /// away also frees the button again.
+    /// </summary>
+    void RefreshReChargeBtn()
+    {
+        if (mCampLocked || mEnergyFull)
+        {
+            mReChargeBtn.interactable = false;
+            mABtnTxt.color = Global.SetBtnUnableTxtColor(mABtnTxt);
+        }
+        else
+        {
+            mReChargeBtn.interactable = true;
+            mABtnTxt.color = Global.SetBtnEnableTxtColor(mABtnTxt);
+        }
+    }
+
+    /// <summary>
+    /// Text color for the station's camp: blue or green for those two camps, white for any other.
+    /// </summary>
+    Color GetCampColor()
+    {
+        if (mStationData.camp == ECAMP.Blue)
+        {
+            return Global.CampChannelBlueColor;
+        }
+        if (mStationData.camp == ECAMP.Green)
+        {
+            return Global.CampChannelGreenColor;
+        }
+        return Global.CampChannelWhiteColor;
+    }
+
+    /// <summary>
+    /// Fills the header from mStationData, which SetData must have set. The name takes the camp
+    /// color. With no controller the text comes from string 186 in white; otherwise the
+    /// controller's name takes the camp color too.
     /// </summary>
     public void UpdateUI()
     {
-        if (mStationData.camp == ECAMP.Blue)
-        {
-            mNameTxt.color = Global.CampChannelBlueColor;
-        }
-        else if (mStationData.camp == ECAMP.Green)
-        {
-            mNameTxt.color = Global.CampChannelGreenColor;
-        }
-        else
-        {
-            mNameTxt.color = Global.CampChannelWhiteColor;
-        }
+        mNameTxt.color = GetCampColor();
 
         mNameTxt.text = mStationData.name;
 
@@ -278,23 +308,13 @@
         else
         {
             mControllerTxt.text = mStationData.controllerName;
-            if (mStationData.camp == ECAMP.Blue)
-            {
-                mControllerTxt.color = Global.CampChannelBlueColor;
-            }
-            else if (mStationData.camp == ECAMP.Green)
-            {
-                mControllerTxt.color = Global.CampChannelGreenColor;
-            }
-        }
-
-        // In check mode a station of another camp than the player's cannot be recharged, so the
-        // button is locked for as long as the window stays open.
-        if (mStationData.camp != PCompSingleTon<DATA_PlayerInfo>.GetIns.Attrib.camp && misCheak)
-        {
-            mReChargeBtn.interactable = false;
-            mABtnTxt.color = Global.SetBtnUnableTxtColor(mABtnTxt);
-        }
+            mControllerTxt.color = GetCampColor();
+        }
+
+        // In check mode a station of another camp than the player's cannot be recharged; every
+        // refresh decides this again for the station that is set now.
+        mCampLocked = misCheak && mStationData.camp != PCompSingleTon<DATA_PlayerInfo>.GetIns.Attrib.camp;
+        RefreshReChargeBtn();
 
         if (mPhotoSprite != null)
         {
@@ -398,106 +418,27 @@
         Global.mSb.Append("日常损耗");
         mDetailTitleTxt.text = Global.mSb.ToString();
 
-        Global.mSb.Length = 0;
-        // The energy cap is MaxEnergy plus the bonus av5. For example, MaxEnergy 1000, av5 200 and
-        // energy 600 show "1000+200", give per = 600 / 1200 = 0.5 and a bar width of 225.
-        Global.mSb.AppendFormat("{0}",mStationData.electricEnergy);
-        mElectricEnergyTxt1.text = Global.mSb.ToString();
-        float per;
-        if (PCompSingleTon<DATA_StationCopyInfo>.GetIns.mStationCopyAVData.av5 == 0)
-        {
-            Global.mSb.Length = 0;
-            Global.mSb.AppendFormat("{0}",mFortressTbData.MaxEnergy);
-            mElectricEnergyTxt2.text = Global.mSb.ToString();
-            // The energy is cast to int first, which drops any fraction before the division.
-            per = (int)mStationData.electricEnergy / (float)mFortressTbData.MaxEnergy;
-        }
-        else
-        {
-            Global.mSb.Length = 0;
-            Global.mSb.AppendFormat("{0}+{1}",mFortressTbData.MaxEnergy,PCompSingleTon<DATA_StationCopyInfo>.GetIns.mStationCopyAVData.av5.ToString());
-            mElectricEnergyTxt2.text = Global.mSb.ToString();
-            per = (int)mStationData.electricEnergy / ((float)mFortressTbData.MaxEnergy + (float)PCompSingleTon<DATA_StationCopyInfo>.GetIns.mStationCopyAVData.av5);
-        }
-
-        //电量维持在合适参数上
-        if (per >= 1f)
-        {
-            per = 1f;
-            mReChargeBtn.interactable = false;
-            mABtnTxt.color = Global.SetBtnUnableTxtColor(mABtnTxt);
-        }
-        mEnergyBarRect.sizeDelta = new Vector2(mEnergyRectWight * per, mEnergyBarRect.sizeDelta.y);
-
-        if (PCompSingleTon<DATA_StationCopyInfo>.GetIns.mStationCopyAVData.av6 == 0)
-        {
-            // Attack and defence show the table value alone, or "value+bonus" when av6 or av7 is
-            // not zero.
-            mDetail1Txt.text = mFortressTbData.AttackValue.ToString();
-        }
-        else
-        {
-            Global.mSb.Length = 0;
-            Global.mSb.AppendFormat("{0}", mFortressTbData.AttackValue.ToString());
-            Global.mSb.AppendFormat( "+");
-            Global.mSb.AppendFormat(PCompSingleTon<DATA_StationCopyInfo>.GetIns.mStationCopyAVData.av6.ToString());
-            mDetail1Txt.text = Global.mSb.ToString();
-        }
-        
-        if (PCompSingleTon<DATA_StationCopyInfo>.GetIns.mStationCopyAVData.av7 == 0)
-        {
-            mDetail2Txt.text = mFortressTbData.DefenceValue.ToString();
-        }
-        else
-        {
-            Global.mSb.Length = 0;
-            Global.mSb.AppendFormat("{0}", mFortressTbData.DefenceValue.ToString());
-            Global.mSb.AppendFormat( "+");
-            Global.mSb.AppendFormat( PCompSingleTon<DATA_StationCopyInfo>.GetIns.mStationCopyAVData.av7.ToString());
-            mDetail2Txt.text = Global.mSb.ToString();
-        }
+        ShowEnergy();
+
+        var avData = PCompSingleTon<DATA_StationCopyInfo>.GetIns.mStationCopyAVData;
+        // Attack and defence show the table value alone, or "value+bonus" when av6 or av7 is not
+        // zero.
+        mDetail1Txt.text = GetFigureStr(mFortressTbData.AttackValue, avData.av6 != 0, "+" + avData.av6);
+        
+        mDetail2Txt.text = GetFigureStr(mFortressTbData.DefenceValue, avData.av7 != 0, "+" + avData.av7);
         // Attack range takes string 261 as its unit, the same unit used for the link distance
         // below.
         mDetail3Txt.text = mFortressTbData.AttackRange.ToString() + Singleton<Table.StrDicManager>.Instance.GetItem(UIString.STRING_ID_261).Str;
 
-        if (PCompSingleTon<DATA_StationCopyInfo>.GetIns.mStationCopyAVData.av8 == 0)
-        {
-            Global.mSb.Length = 0;
-            Global.mSb.AppendFormat( "{0}",mFortressTbData.MaxLinkDistance);
-            Global.mSb.AppendFormat( Singleton<Table.StrDicManager>.Instance.GetItem(UIString.STRING_ID_261).Str);
-            mDetail4Txt.text = Global.mSb.ToString();
-        }
-        else
-        {
-            Global.mSb.Length = 0;
-            // A non-zero av8 is shown as a percentage of the distance: 500 with av8 20 gives
-            // "500*120%" followed by the unit.
-            Global.mSb.AppendFormat( "{0}",mFortressTbData.MaxLinkDistance);
-            Global.mSb.AppendFormat("*");
-            Global.mSb.AppendFormat("{0}", (PCompSingleTon<DATA_StationCopyInfo>.GetIns.mStationCopyAVData.av8 + 100));
-            Global.mSb.AppendFormat("%");
-            Global.mSb.AppendFormat( Singleton<StrDicManager>.Instance.GetItem(UIString.STRING_ID_261).Str);//米
-            mDetail4Txt.text = Global.mSb.ToString();
-        }
-        if (PCompSingleTon<DATA_StationCopyInfo>.GetIns.mStationCopyAVData.av4 == 0)
-        {
-            Global.mSb.Length = 0;
-            Global.mSb.Append(mFortressTbData.ConsumptionEnergy);
-            Global.mSb.Append("能量/小时");
-            mDetail5Txt.text = Global.mSb.ToString();
-        }
-        else
-        {
-            Global.mSb.Length = 0;
-            // Unlike av8, av4 is shown as the percentage itself with no 100 added: consumption 10
-            // with av4 80 gives "10*80%" and then the per-hour label.
-            Global.mSb.Append(mFortressTbData.ConsumptionEnergy);
-            Global.mSb.Append("*" );
-            Global.mSb.Append(PCompSingleTon<DATA_StationCopyInfo>.GetIns.mStationCopyAVData.av4);
-            Global.mSb.Append("%");
-            Global.mSb.Append("能量/小时" );
-            mDetail5Txt.text = Global.mSb.ToString();
-        }
+        // A non-zero av8 is shown as a percentage of the distance: 500 with av8 20 gives
+        // "500*120%" followed by the unit.
+        mDetail4Txt.text = GetFigureStr(mFortressTbData.MaxLinkDistance, avData.av8 != 0, "*" + (avData.av8 + 100) + "%")
+            + Singleton<Table.StrDicManager>.Instance.GetItem(UIString.STRING_ID_261).Str;//米
+
+        // Unlike av8, av4 is shown as the percentage itself with no 100 added: consumption 10
+        // with av4 80 gives "10*80%" and then the per-hour label.
+        mDetail5Txt.text = GetFigureStr(mFortressTbData.ConsumptionEnergy, avData.av4 != 0, "*" + avData.av4 + "%")
+            + "能量/小时";
      }
 
     /*
@@ -670,29 +611,48 @@
     }
 
     /// <summary>
-    /// Rewrites both energy texts from mStationData the same way DoShowDetail does, and locks the
-    /// recharge button when the energy reaches the cap.
+    /// Shows the energy again after it has changed, exactly as DoShowDetail shows it. The figures
+    /// come from mStationData, which must already hold the new energy.
     /// </summary>
     public void UpdateEnergy(int curEnergy)
     {
+        ShowEnergy();
+    }
+
+    /// <summary>
+    /// Writes both energy texts, sizes the bar and settles the recharge lock from mStationData. The
+    /// cap is MaxEnergy plus the bonus av5. For example, MaxEnergy 1000, av5 200 and energy 600
+    /// show "1000+200", give per = 600 / 1200 = 0.5 and a bar width of 225.
+    /// </summary>
+    void ShowEnergy()
+    {
+        var avData = PCompSingleTon<DATA_StationCopyInfo>.GetIns.mStationCopyAVData;
         mElectricEnergyTxt1.text = string.Format("{0}", mStationData.electricEnergy);
-        float  per;
-        if (PCompSingleTon<DATA_StationCopyInfo>.GetIns.mStationCopyAVData.av5 == 0)
-        {
-            mElectricEnergyTxt2.text = string.Format("{0}",mFortressTbData.MaxEnergy);
-            per = (int)mStationData.electricEnergy / (float)mFortressTbData.MaxEnergy;
-        }
-        else
-        {
-            mElectricEnergyTxt2.text = string.Format("{0}+{1}",mFortressTbData.MaxEnergy,PCompSingleTon<DATA_StationCopyInfo>.GetIns.mStationCopyAVData.av5);
-            per = (int)mStationData.electricEnergy / ((float)mFortressTbData.MaxEnergy + (float)PCompSingleTon<DATA_StationCopyInfo>.GetIns.mStationCopyAVData.av5);
-        }
-        if (per >= 1f)
+        mElectricEnergyTxt2.text = GetFigureStr(mFortressTbData.MaxEnergy, avData.av5 != 0, "+" + avData.av5);
+
+        // The energy is cast to int first, which drops any fraction before the division.
+        float per = (int)mStationData.electricEnergy / ((float)mFortressTbData.MaxEnergy + (float)avData.av5);
+        mEnergyFull = per >= 1f;
+
+        //电量维持在合适参数上
+        if (mEnergyFull)
         {
             per = 1f;
-            mReChargeBtn.interactable = false;
-            mABtnTxt.color = Global.SetBtnUnableTxtColor(mABtnTxt);
-        }
+        }
+        mEnergyBarRect.sizeDelta = new Vector2(mEnergyRectWight * per, mEnergyBarRect.sizeDelta.y);
+        RefreshReChargeBtn();
+    }
+
+    /// <summary>
+    /// One table figure as text: the value alone, or the value followed by its bonus text.
+    /// </summary>
+    string GetFigureStr(object value, bool hasBonus, string bonusStr)
+    {
+        if (!hasBonus)
+        {
+            return value.ToString();
+        }
+        return value.ToString() + bonusStr;
     }
 
     /// <summary>
